Restoring the saved player list is fragile. It runs through the same path as the "add player" button, so it depends on that button reading saved slots. One unreadable drinking flag in saved data throws during the first enable and leaves the list half built. A saved empty name comes back as an empty player. Only edits are flushed to disk; adds and removals are not. Saved data should restore cleanly, with sensible fallbacks for bad or missing values. Adding a player from the screen should always create a fresh one. Every change should be saved straight away, with no stale slots left behind.

Today the first enable works out a count from the "playerCount" key, or from startPlayerCount when no count is saved. It raises that count to minCountPlayer and then calls OnAddPlayer that many times. OnAddPlayer does two jobs. It picks a random unused name from playerNamePool. It also reads "player{N}Name" and "player{N}IsDrinking" for the slot it is about to fill, so saved values override the random ones. The restore relies on this second job. It also means the button that adds a player on the screen reads saved slots, which it has no reason to do.

The first concrete fault is the drinking flag. It is read with bool.Parse. If the stored string is anything other than a form bool.Parse accepts, it throws a FormatException partway through the loop in OnEnable. _isInit is already set to true before the loop, so the screen never retries. Later enables only redraw whatever made it into MenuController.Instance.players. Take a saved playerCount of 3 where slot 1 holds "yes". The first OnAddPlayer succeeds. The second throws. The screen shows a single player, and every later visit shows that same single player.

The second fault is the name. PlayerPrefs.GetString uses its default only when the key is missing. A key that holds an empty string comes back empty, and the random name computed just above is thrown away. A saved slot 0 with an empty name therefore restores as a player with no name. The widget probably allows an edit that clears the name, so this state is reachable.

The third fault is persistence. OnPlayerValueChanged is the only path that calls PlayerPrefs.Save. Adds and removals only write keys in memory, so a crash after removing a player can bring that player back. Stale slots are also handled narrowly. OnRemovePlayer deletes only the keys at the old highest index and relies on that being the only slot above the new count. Nothing cleans up slots above the count in any other case. OnAddPlayer's habit of reading saved slots means such a leftover would quietly become the "new" player's name and flag.

I considered keeping the restore inside OnAddPlayer and just swapping bool.Parse for bool.TryParse. That fixes only the exception. The add button would still read saved slots. Each restored player would still run a full SerializePlayers, rewriting playerCount as 1, 2, 3 along the way. The empty-name case would still need a check wedged into the add path. The cleaner split is a dedicated LoadPlayers that runs once on the first enable and owns all reading of saved slots. OnAddPlayer then does exactly what the button suggests: it creates a fresh player with an unused pool name and the drinking flag set to true.

Both paths need the name-picking logic, so I move it into a private helper, PickUnusedName, with the same behaviour as before. Shuffle still reorders playerNamePool in place. The first shuffled name not used by any current player wins. When every pool name is taken, Find returns null and the first shuffled name is reused. The comments describing this move with the code, so they stay true.

LoadPlayers reads the count the same way the old loop did, including the minCountPlayer floor. It also clamps the count to a maximum. The old cap of eight lived only as a literal in OnAddPlayer. I give it a named constant, maxPlayerCount, because the add check, the load clamp and the key cleanup all need the same number. A saved count of 12 used to produce eight players, because OnAddPlayer ignored the extra calls. It still produces eight players. For each slot, LoadPlayers reads the name with an empty default and falls back to PickUnusedName when the result is null or empty. It reads the flag string with bool.TrueString as default and parses it with bool.TryParse, falling back to true when parsing fails. Each player is added to MenuController.Instance.players and displayed as it is read. At the end SerializePlayers runs once, so the cleaned-up list replaces whatever was on disk.

As before, the slot index is the list's current Count, not the loop counter. On the first enable the shared list is probably empty, so the two agree. Using Count keeps the old behaviour if something has already put a player in the list. The loop also stops when the list reaches maxPlayerCount. That matters only in the same unusual case of a non-empty list, but it keeps the old cap semantics.

SerializePlayers becomes the single place that decides what is on disk. It writes playerCount and every player at its index, as today, with the same keys and the same bool.ToString values. The stored format does not change, so existing saves still load. It then deletes the name and flag keys for every index from the current count up to maxPlayerCount, and calls PlayerPrefs.Save. With the cleanup there, OnRemovePlayer no longer deletes the top slot itself. With four players, removing the second rewrites the three survivors at indices 0 to 2. The cleanup deletes the index-3 keys, and the result is the same as before. The same cleanup also clears slots left above a clamped or shrunken count after a load. The "playerCount" literal becomes a keyPlayerCount constant next to the other key templates, with the same value.

Because SerializePlayers now saves, OnPlayerValueChanged calls only SerializePlayers. Its comment claimed that this was the only path that saves, so I rewrite it. The header comment at the top of the file says the first enable rebuilds players "through OnAddPlayer", which will no longer be true. I reword it to describe LoadPlayers, the fallbacks and the save on every change. The comment on OnRemovePlayer about deleting the highest index stays on OnRemovePlayer, reworded to credit SerializePlayers, with its four-player example updated.

For callers, the visible differences are narrow. OnAddPlayer, OnRemovePlayer, OnPlayerValueChanged and OnPlay keep their names and signatures. The menu still opens this screen the same way. OnPlay's minimum check is untouched. A player added from the button now always starts with the drinking flag set to true and a pool name. Before, a leftover saved slot at that index could supply other values. Every add, remove and edit now reaches disk immediately.

Some edge cases remain. minCountPlayer above maxPlayerCount ends with eight players, as it did before. An empty playerNamePool still fails in PickUnusedName exactly as the old code did, when it falls back to shuffleList[0]. I leave that alone because it is a configuration matter. Saved names are not checked against each other, so two identical saved names stay identical, as they did before. A fallback name is picked only against players loaded so far.

A test should seed PlayerPrefs with playerCount 3, names in all three slots, and an unparseable flag in slot 1. It should check that three players come back with the saved names and that slot 1's flag is true. A second case seeds an empty name in slot 0 and checks that the player gets a name from the pool. A third adds players up to the cap and removes one. It then checks that playerCount matches the list, that no name or flag key exists at the removed top index, and that a following add gets a fresh pool name and true rather than any earlier values.

@@ -4,9 +4,11 @@
  * already held in MenuController.Instance.players. That shared list is the source of truth: one
  * widget is spawned per entry, and the widget calls back here when a player is edited or removed.
  * Every add, remove or edit rewrites PlayerPrefs keys indexed by list position, plus
- * "playerCount". A later session's first enable rebuilds players by reading those indexed keys
- * back through OnAddPlayer. OnPlay moves on to the pack screen only once the minimum player count
- * is met.
+ * "playerCount", clears the keys of slots above the count and saves to disk. A later session's
+ * first enable rebuilds players through LoadPlayers, which falls back to a pool name or a true
+ * drinking flag when a saved value is missing or unreadable. Adding a player from the screen
+ * always creates a fresh one. OnPlay moves on to the pack screen only once the minimum player
+ * count is met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
     /// </summary>
     static readonly string keyPlayerName = "player{0}Name";
     static readonly string keyPlayerIsDrinking = "player{0}IsDrinking";
+    static readonly string keyPlayerCount = "playerCount";
+
+    /// <summary>
+    /// Hard cap on the number of players: adds beyond it are ignored, saved counts above it are
+    /// clamped on load, and slots from the current count up to it are cleared on every save.
+    /// </summary>
+    const int maxPlayerCount = 8;
 
 
 
@@ -55,23 +64,7 @@
         if (!_isInit)
         {
             _isInit = true;
-
-
-            // Uses the count saved by SerializePlayers, or startPlayerCount if none is saved, then
-            // raises it to the minimum; a saved 1 with a minimum of 3 gives 3 players.
-            int count = PlayerPrefs.GetInt("playerCount", startPlayerCount.Value);
-
-            if (count < minCountPlayer.Value)
-            {
-                count = minCountPlayer.Value;
-            }
-
-            // Each OnAddPlayer call reads the saved name and drinking flag for the next index, so
-            // saved players come back in order; OnAddPlayer ignores calls beyond eight players.
-            for (int i = 0; i < count; i++)
-            {
-                OnAddPlayer();
-            }
+            LoadPlayers();
         }
         else
         {
@@ -98,16 +91,64 @@
         widget.Fill(a_player);
     }
 
-    public void OnAddPlayer()
-    {
-        // Hard cap of eight players; extra calls return without changing anything.
-        if (MenuController.Instance.players.Count >= 8)
-        {
-            return;
-        }
-
-        // Shuffle reorders playerNamePool itself and returns that same list, so the pool's order
-        // changes on every add.
+    /// <summary>
+    /// Rebuilds the players saved by SerializePlayers on the first enable. The saved count, or
+    /// startPlayerCount if none is saved, is raised to the minimum and capped at maxPlayerCount;
+    /// a saved 1 with a minimum of 3 gives 3 players. Each slot keeps its saved name and drinking
+    /// flag; a missing or empty name gets an unused pool name, and a missing or unreadable flag
+    /// falls back to true. The rebuilt list is written back and saved once at the end.
+    /// </summary>
+    private void LoadPlayers()
+    {
+        int count = PlayerPrefs.GetInt(keyPlayerCount, startPlayerCount.Value);
+
+        if (count < minCountPlayer.Value)
+        {
+            count = minCountPlayer.Value;
+        }
+
+        if (count > maxPlayerCount)
+        {
+            count = maxPlayerCount;
+        }
+
+        for (int i = 0; i < count && MenuController.Instance.players.Count < maxPlayerCount; i++)
+        {
+            // The index is the current count, which is the slot the restored player will occupy.
+            int index = MenuController.Instance.players.Count;
+
+            string playerName = PlayerPrefs.GetString(string.Format(keyPlayerName, index), string.Empty);
+
+            if (string.IsNullOrEmpty(playerName))
+            {
+                playerName = PickUnusedName();
+            }
+
+            // The flag string was written by bool.ToString in SerializePlayers; anything else is
+            // treated as the default of true instead of aborting the restore.
+            bool isDrinking;
+
+            if (!bool.TryParse(PlayerPrefs.GetString(string.Format(keyPlayerIsDrinking, index), bool.TrueString), out isDrinking))
+            {
+                isDrinking = true;
+            }
+
+            PlayerConfig _cfg = new PlayerConfig(playerName, isDrinking);
+
+            MenuController.Instance.players.Add(_cfg);
+            DisplayPlayer(_cfg);
+        }
+
+        SerializePlayers();
+    }
+
+    /// <summary>
+    /// Shuffle reorders playerNamePool itself and returns that same list, so the pool's order
+    /// changes on every pick. Returns the first shuffled name that no current player uses; when
+    /// every pool name is taken, Find returns null and the first shuffled name is reused.
+    /// </summary>
+    private string PickUnusedName()
+    {
         List<string> shuffleList = Shuffle(playerNamePool);
         List<string> nameAlreadyUsed = new List<string>();
 
@@ -116,9 +157,6 @@
             nameAlreadyUsed.Add(player.name);
         }
 
-
-        // Picks the first shuffled name that no current player uses. When every pool name is
-        // taken, Find returns null and the fallback reuses the first shuffled name.
         string playerName = shuffleList.Find(x => !nameAlreadyUsed.Contains(x));
 
         if (string.IsNullOrEmpty(playerName))
@@ -126,15 +164,20 @@
             playerName = shuffleList[0];
         }
 
-
-        // The index is the current count, which is the slot the new player will occupy. Any saved
-        // name and flag for that slot override the random name and the default of true. The flag
-        // string was written by bool.ToString in SerializePlayers.
-        PlayerConfig _cfg = new PlayerConfig(
-
-
-            PlayerPrefs.GetString(string.Format(keyPlayerName, MenuController.Instance.players.Count), playerName),
-            bool.Parse(PlayerPrefs.GetString(string.Format(keyPlayerIsDrinking, MenuController.Instance.players.Count), bool.TrueString)));
+        return playerName;
+    }
+
+    public void OnAddPlayer()
+    {
+        // Hard cap of maxPlayerCount players; extra calls return without changing anything.
+        if (MenuController.Instance.players.Count >= maxPlayerCount)
+        {
+            return;
+        }
+
+        // A player added from the screen always starts fresh with an unused pool name and the
+        // default of true; saved slots are only read by LoadPlayers.
+        PlayerConfig _cfg = new PlayerConfig(PickUnusedName(), true);
 
         MenuController.Instance.players.Add(_cfg);
         DisplayPlayer(_cfg);
@@ -162,33 +205,45 @@
 
     public void OnRemovePlayer(PlayerWidget a_widget)
     {
-        // Deletes the keys at the highest index because SerializePlayers rewrites only the
-        // shifted-down survivors. With four players, removing the second deletes the index-3 keys
-        // and rewrites the other three at indices 0 to 2.
-        PlayerPrefs.DeleteKey(string.Format(keyPlayerName, MenuController.Instance.players.Count - 1));
-        PlayerPrefs.DeleteKey(string.Format(keyPlayerIsDrinking, MenuController.Instance.players.Count - 1));
+        // SerializePlayers rewrites the shifted-down survivors and clears the slots above the new
+        // count. With four players, removing the second rewrites the other three at indices 0 to 2
+        // and deletes the index-3 keys.
         MenuController.Instance.players.Remove(a_widget.player);
         DestroyImmediate(a_widget.gameObject);
         SerializePlayers();
     }
 
     /// <summary>
-    /// Only this path calls PlayerPrefs.Save here; adds and removals write keys without saving.
+    /// Edits are written and saved through the same path as adds and removals.
     /// </summary>
     public void OnPlayerValueChanged()
     {
         SerializePlayers();
-        PlayerPrefs.Save();
-    }
-
+    }
+
+    /// <summary>
+    /// Writes every player at its list index, deletes the keys of each slot from the current
+    /// count up to maxPlayerCount so no stale slot survives a removal or a clamped load, and
+    /// saves PlayerPrefs to disk.
+    /// </summary>
     void SerializePlayers()
     {
-        PlayerPrefs.SetInt("playerCount", MenuController.Instance.players.Count);
-        for (int i = 0; i < MenuController.Instance.players.Count; i++)
+        int count = MenuController.Instance.players.Count;
+
+        PlayerPrefs.SetInt(keyPlayerCount, count);
+        for (int i = 0; i < count; i++)
         {
             PlayerPrefs.SetString(string.Format(keyPlayerName, i), MenuController.Instance.players[i].name);
             PlayerPrefs.SetString(string.Format(keyPlayerIsDrinking, i), MenuController.Instance.players[i].isDrinking.ToString());
         }
+
+        for (int i = count; i < maxPlayerCount; i++)
+        {
+            PlayerPrefs.DeleteKey(string.Format(keyPlayerName, i));
+            PlayerPrefs.DeleteKey(string.Format(keyPlayerIsDrinking, i));
+        }
+
+        PlayerPrefs.Save();
     }
 
     /// <summary>
